DescriptionConform packs the cytology findings into one bit mask, but ONK_CYTOLOGY_PROF_RESULT only lets callers read individual findings. To mark or unmark one, a caller has to do the bit arithmetic itself and also remember to empty the fields that detail it, such as the cancer form or the inflammatory process type. If that is forgotten, the result keeps details of a finding it no longer has.

Callers should be able to mark or unmark one or several findings on the result itself. Unmarking should empty the matching details, other findings should stay as they are, and unknown codes should be refused. The existing properties and stored codes must not change.

DescriptionConform is a bit mask whose codes are powers of two, and the class offers eight read-only bool properties that each test one bit. So the class knows how to interpret the mask, but it gives no matching way to change a single finding. A caller that wants to add or remove one has to read the integer, combine it with the right code and write the result back through the field.

The arithmetic is only half of the problem. Some findings have their own detail fields: bit 4 goes with InflammatoryProcess, Severity and EtiologicalFactor, bit 32 with CellsChanged, bit 64 with CellsChangedALot and bit 128 with CancerForm. The mask and these fields are stored separately, so removing a bit from the integer does nothing to the details. The client form already tests InflammatoryProcessis, CellChanged, PronouncedCellChanged and Cancer and sets IsNull on these same fields, probably when the flag is off. That rule is about the result itself, and any other code that changes the mask would have to repeat it.

I want one public method, SetFindings, which takes a mask and a bool that says whether the findings are present. The obvious alternative is a setter on each of the eight bool properties. That would spread the same logic over eight places, and an assignment such as Cancer = false that silently empties another field would surprise a reader. A method with a documented side effect is more honest, and because it accepts several codes joined with |, a caller can change a group of findings in one call. The bool properties stay read-only, so the existing callers that test them are unaffected.

Take a result whose mask is 36, which is 4 + 32, with CellsChanged set to 1. Today a caller who drops the cell change finding computes 36 & ~32 and writes 4, and CellsChanged still holds 1 unless that caller clears it too. With SetFindings(_DescriptionConform._32, false) the mask also becomes 4, but CellsChanged.IsNull is set to true in the same call. InflammatoryProcess, Severity and EtiologicalFactor are untouched, because bit 4 is not in the argument. Marking cancer on the original result with SetFindings(_DescriptionConform._128, true) gives 36 | 128, which is 164, and leaves every detail field alone.

Marking and unmarking are deliberately asymmetric. When a finding is added, its details may already have been filled in, and emptying them would lose input. When a finding is removed, the details no longer describe anything, so they go. I clear them for every code passed with false, even if that bit was already off. This means that a result that already carries a leftover detail can be put right by unmarking the finding again.

A plain Int32 parameter would also accept values that are not finding codes, so the method needs a check. I combine the eight codes into a private constant, AllFindings, whose value is 255, and refuse any argument with a bit outside it. For example, 256 & ~255 is 256, so that call throws ArgumentOutOfRangeException. The check comes before any write, so the mask and the details keep their values. An argument of 0 passes the check and changes nothing. I keep the constant outside the nested _DescriptionConform class, since that class lists the allowed choice codes and 255 is a combination rather than a code.

Two comments have to follow the new behaviour. The summary at the top of the file describes how the mask is used, so it should mention that bits can now be added and removed there. The comment on InflammatoryProcessis explains how that flag differs from the InflammatoryProcess field, and it is the natural spot to say that the field is emptied together with the flag. One point still has to be checked: how DescriptionConform.Value behaves on a saved record where the mask itself is null. The bool properties read the same Value, so they probably face the same question already.

A test should start from 36 with all the detail fields filled, remove 32, and expect 4 with only CellsChanged empty. It should then remove 4 and expect all three inflammation fields to be empty. Further cases should add 128 and find CancerForm unchanged, remove 64 | 128 in one call and find both CellsChangedALot and CancerForm empty, and pass 256 with either bool value and expect the exception with nothing altered.

@@ -4,7 +4,8 @@
  * Each property reads its field from the inherited Fields collection by a string key declared at
  * the top of the class. The static StepString fields and nested constant classes repeat those keys
  * and list the allowed choice codes. DescriptionConform is a bit mask: its codes are powers of
- * two, Initialize clears it to 0, and eight read-only bool properties each test one bit. Instances
+ * two, Initialize clears it to 0, eight read-only bool properties each test one bit, and
+ * SetFindings adds or removes bits and empties the detail fields of the removed ones. Instances
  * come from the two GetInstance overloads, which go through an Apartment when one is given.
  */
 using System;
@@ -362,6 +363,11 @@
             public const Int32 _64 = 64; // Выраженные изменения клеток
             public const Int32 _128 = 128; // Рак
         }
+        /// <summary>
+        /// All eight codes together (255); a bit outside this mask is not a finding.
+        /// </summary>
+        private const Int32 AllFindings = _DescriptionConform._1 | _DescriptionConform._2 | _DescriptionConform._4 | _DescriptionConform._8
+            | _DescriptionConform._16 | _DescriptionConform._32 | _DescriptionConform._64 | _DescriptionConform._128;
         public static readonly PriteTra.Expression.StepString sichDescriptionConform = new PriteTra.Expression.StepString("DescriptionConform");
         public static class _InflammatoryProcess
         {
@@ -387,6 +393,46 @@
         #region Дополнительные свойства для битовых флагов
 
         /// <summary>
+        /// Adds or removes findings in DescriptionConform; findings is one _DescriptionConform code
+        /// or several joined with |, and bits not named in it keep their state. Removing a finding
+        /// also empties the fields that detail it, while adding one leaves them as they are.
+        /// </summary>
+        public void SetFindings(Int32 findings, bool isPresent)
+        {
+            // Checked before any write, so a refused call leaves the object unchanged.
+            if ((findings & ~AllFindings) != 0)
+            {
+                throw new ArgumentOutOfRangeException("findings", findings, "Недопустимый код соответствия описанию");
+            }
+
+            if (isPresent)
+            {
+                this.DescriptionConform.Value |= findings;
+                return;
+            }
+
+            this.DescriptionConform.Value &= ~findings;
+            if ((findings & _DescriptionConform._4) != 0)
+            {
+                this.InflammatoryProcess.IsNull = true;
+                this.Severity.IsNull = true;
+                this.EtiologicalFactor.IsNull = true;
+            }
+            if ((findings & _DescriptionConform._32) != 0)
+            {
+                this.CellsChanged.IsNull = true;
+            }
+            if ((findings & _DescriptionConform._64) != 0)
+            {
+                this.CellsChangedALot.IsNull = true;
+            }
+            if ((findings & _DescriptionConform._128) != 0)
+            {
+                this.CancerForm.IsNull = true;
+            }
+        }
+
+        /// <summary>
         /// Each bool property below ANDs DescriptionConform with one code and treats a non-zero
         /// result as set; with Value 36 this one computes 36 &amp; 1 = 0 and returns false.
         /// </summary>
@@ -408,7 +454,8 @@
 
         /// <summary>
         /// Distinct from the InflammatoryProcess choice property: this one reads bit 4 of
-        /// DescriptionConform, while that one is a separate field keyed "InflammatoryProcess".
+        /// DescriptionConform, while that one is a separate field keyed "InflammatoryProcess", which
+        /// SetFindings empties when it removes this bit.
         /// </summary>
         public bool InflammatoryProcessis
         {
